When a collection produces no reading for an instance, the alert definition treats the missing value as 0. For metrics where more is better, that falls under every minimum threshold, so a failed or empty collection can raise a Critical alert even though nothing was measured. For other metrics it quietly clears an alert that may still be valid. Each definition should be able to say how a missing reading is handled: keep today's behaviour, leave the instance's alert state untouched, or clear it. The default must stay as it is so existing setups do not change.

Today `Process` passes the nullable reading straight to `Evaluate`. The comment there says it plainly: a null reading is treated as 0 through `value.GetValueOrDefault()`. Nothing upstream separates "the value was 0" from "there was no value". So the alert state follows a number that was never measured.

Take a more-is-better metric whose thresholds descend, with Critical 10. A null reading becomes 0, `0 <= 10` holds, and `Evaluate` returns Critical. `Process` then calls `Raise`, and the alert is stored with `Value = null`. The alert looks serious while carrying no measurement behind it.

The reverse case is quieter but just as wrong. For a maximum-style metric whose thresholds are all above 0, a null reading becomes 0 and clears every check. `Evaluate` returns OK, and `Process` calls `Clear`. If an alert was held, `RemoveAlert` drops it and an OK row goes to the repository. A real problem is then marked resolved only because one collection came back empty.

Which of these is right depends on the metric, and that is why I want an option rather than a new fixed rule. Some callers may rely on a missing reading counting as a failure. Others would rather hold the current state until real data arrives. Some want a missing reading to count as healthy. So I am adding a small internal enum, `MissingValueMode`, with three members. `TreatAsZero` is today's behaviour, and it is the zero value so that it is the default. `KeepCurrent` leaves the held alert as it is. `Clear` clears as an OK reading would.

The definition gets a settable property, `MissingValueHandling`. It is not called `MissingValueMode`, which would clash in reading with the type name. Because the default of an enum field is its zero member, every definition built by `new InstanceAlertDefinition()` in the factory keeps exactly its current behaviour. The availability job, which already casts the `InstanceSlow` definition to this type, can set the property when it wants something else.

I considered handling null inside `Evaluate` alone. That cannot work, because `Evaluate` returns a `Severity` and no severity means "do nothing". Returning OK would clear, and any other value would raise. The "keep current" behaviour has to be decided in `Process`, before `Evaluate` runs.

So `Process` first asks a new protected virtual method, `TryProcessMissingValue`, whether it has handled the reading. The method returns false when there is a value, or when the mode is `TreatAsZero`. In those cases the existing path runs unchanged. Otherwise it handles the reading itself and returns true, and `Process` returns at once. The call sits inside the existing `try`, so any exception is still swallowed by the same catch, and one bad instance never stops the caller's loop.

Inside that method I keep the rule stated in `Process`: a disabled definition still clears. Under `KeepCurrent`, a disabled definition must not keep an alert alive. So `!IsEnabled` leads to `Clear(instance)` first, and so does the `Clear` mode. `Clear` already writes to the repository only when `RemoveAlert` reports that an alert was actually held, so repeated empty readings do not cause repeated writes. Under `KeepCurrent` nothing is touched. I log at debug level with the instance ID and metric, in the same style as the skipped-update message in `ShouldUpdateRepository`, so a held state can be traced later.

The method is virtual, like `Clear` and `Raise`, so a subclass can take over missing-value handling without overriding all of `Process`.

`Evaluate` is internal virtual and can be called directly, so it has to agree with the option. When the value is null and the mode is not `TreatAsZero`, it now returns OK: there is nothing to alert on. `Process` never reaches that branch with a null under those modes, because it has already returned, but a direct caller gets a consistent answer instead of a zero-based severity. The old comment about null being 0 becomes conditional, so I rewrite it to say that this happens only under the default mode.

The docs also change. The `value` parameter of `Process` now says it may be null and points to the property. The class summary mentions that missing readings follow the configured mode.

Re-running the examples: a more-is-better metric with Critical 10 and a null reading still gives Critical under the default. Under `KeepCurrent`, a held Warning stays Warning with no repository write, and an instance with no alert stays without one. Under `Clear`, a held Warning is removed and one OK row is written. A real reading of 25, with Warning 30 and Informational 50, gives Warning in every mode, because the new path applies only to nulls.

Nothing else changes. `Raise`, `ShouldUpdateRepository` with its `InstanceSlow` wait, and `UpdateRepository` are untouched. The existing test builds an `InstanceSlow` definition through `CreateAlertDefinition` and casts it, and that still compiles and gets the default mode.

New tests should cover four cases. The default mode still raises Critical for a null reading on a more-is-better definition. `KeepCurrent` leaves an existing alert in `AlertManager.Default` and does not create one where none existed. `Clear` removes a held alert. A disabled definition clears even under `KeepCurrent`. A direct `Evaluate(instance, null)` should give OK under the two non-default modes and the zero-based severity under the default.

@@ -15,21 +15,54 @@
 namespace Melretro.SQLelements.Core.Alerts
 {
     /// <summary>
+    /// How an <see cref="InstanceAlertDefinition"/> reacts when a collection produces no reading
+    /// (a null value) for an instance.
+    /// </summary>
+    internal enum MissingValueMode
+    {
+        /// <summary>
+        /// Evaluate the missing reading as 0. This is the default and keeps the long-standing
+        /// behaviour, so with IsMoreBetter a missing reading can raise an alert.
+        /// </summary>
+        TreatAsZero = 0,
+
+        /// <summary>
+        /// Leave any alert already held for the instance exactly as it is, neither raising nor
+        /// clearing, until a real reading arrives.
+        /// </summary>
+        KeepCurrent = 1,
+
+        /// <summary>
+        /// Clear any alert held for the instance, as an OK reading would.
+        /// </summary>
+        Clear = 2
+    }
+
+    /// <summary>
     /// Alert definition for a single numeric reading per instance, keyed only by instance ID, so
-    /// each instance holds at most one alert for this metric.
+    /// each instance holds at most one alert for this metric. A missing reading is handled
+    /// according to <see cref="MissingValueHandling"/>.
     /// </summary>
     internal class InstanceAlertDefinition : AlertDefinition
     {
         private static Logger _logX = Logger.GetLogger("InstanceAlertDefinition");
 
         /// <summary>
+        ///   How a missing (null) reading is handled. Defaults to
+        ///   <see cref="MissingValueMode.TreatAsZero"/>, so definitions that never set it behave as
+        ///   before.
+        /// </summary>
+        internal MissingValueMode MissingValueHandling { get; set; }
+
+        /// <summary>
         ///   Process the alert definition
         /// </summary>
         /// <param name="instance">
         ///   instance we are checking
         /// </param>
         /// <param name = "value">
-        ///   value
+        ///   value, or null when the collection produced no reading; see
+        ///   <see cref="MissingValueHandling"/>
         /// </param>
         /// <param name="jobType">job type</param>
         internal void Process([NotNull] Instance instance, double? value, JobType jobType)
@@ -38,6 +71,12 @@
             // reading never stops the caller's loop over other instances.
             try
             {
+                // A missing reading under a mode other than TreatAsZero is settled here without
+                // evaluating against the thresholds.
+                if (TryProcessMissingValue(instance, value))
+                {
+                    return;
+                }
                 Severity severity = Evaluate(instance, value);
                 // A disabled definition still clears, so turning an alert off removes any alert it
                 // had already raised.
@@ -55,6 +94,38 @@
         }
 
         /// <summary>
+        ///   handle a collection that produced no reading for the instance, according to
+        ///   <see cref="MissingValueHandling"/>
+        /// </summary>
+        /// <param name="instance">
+        ///   instance we are checking
+        /// </param>
+        /// <param name = "value">
+        ///   value
+        /// </param>
+        /// <returns>
+        ///   true if the reading was missing and has been handled, false if the value should be
+        ///   evaluated as usual
+        /// </returns>
+        protected virtual bool TryProcessMissingValue([NotNull] Instance instance, double? value)
+        {
+            if (value.HasValue || MissingValueHandling == MissingValueMode.TreatAsZero)
+            {
+                return false;
+            }
+            // A disabled definition still clears, the same as for a real reading.
+            if (!IsEnabled || MissingValueHandling == MissingValueMode.Clear)
+            {
+                Clear(instance);
+                return true;
+            }
+            // KeepCurrent: hold whatever alert state the instance already has until a real
+            // reading arrives.
+            _logX.DebugFormat("No reading, alert state kept - instance:[{0}] metric:[{1}]", instance.ID, _metric);
+            return true;
+        }
+
+        /// <summary>
         ///   evaluate this metric value against our threshold and return appropriate severity
         /// </summary>
         /// <param name = "instance"></param>
@@ -67,8 +138,13 @@
                 return Severity.OK;
             }
             AlertThreshold tp = _thresholds.GetThreshold(instance.ID);
-            // A null reading is treated as 0, which with IsMoreBetter falls under every minimum
-            // threshold and can raise an alert.
+            // A null reading is treated as 0 only under MissingValueMode.TreatAsZero, the default;
+            // with IsMoreBetter it then falls under every minimum threshold and can raise an alert.
+            // Under the other modes a null reading carries nothing to alert on.
+            if (!value.HasValue && MissingValueHandling != MissingValueMode.TreatAsZero)
+            {
+                return Severity.OK;
+            }
             double val = value.GetValueOrDefault();
             // When more is better, the thresholds descend, e.g. Informational 50, Warning 30,
             // Critical 10, and checks run from Critical up to Informational: a value of 25 is a
